Asking for a brush with a brightness factor above 1 can throw an ArgumentException for solid-filled areas, because a scaled color channel leaves the valid range. Out-of-range factors should give the nearest valid color, so that one bright face does not abort chart rendering.

For a solid fill, GetBrush multiplies R, G and B by colorGene, casts each product to int and hands the results straight to Color.FromArgb. That method accepts only components from 0 to 255 and throws an ArgumentException otherwise. Nothing in the expression limits the products, so whether the call succeeds depends on both the factor and the resolved color. A dark color survives a factor that a light color does not. Some callers pass literals such as 0.6f or 0.95f, which are safe, but others pass computed values such as brightness, topAngl and botAngl. Whether those ever exceed 1 still has to be checked in the callers.

Take the color (200,100,50) with colorGene 1.5. The products are 300, 150 and 75, and today the 300 makes FromArgb throw. With each channel limited separately, the result is (255,150,75). With colorGene 0.5, the same color gives (100,50,25) both before and after, because products inside the range are still truncated to int in the same way.

I limit the scaled channels and not colorGene itself. Capping the factor at 1 would also avoid the exception, but it would change results that are valid today: (100,50,25) with 1.5 correctly gives (150,75,37) and should keep doing so. The cost of limiting per channel is a slight hue shift once one channel saturates, which is acceptable for a highlight.

The limit has to apply to the float before the cast, since converting a very large float to int has no dependable result. A negative product becomes 0, and so does NaN, because it fails the greater-than-zero comparison. Alpha is not scaled and stays as it is. Brushes built by a fill format do not go through this expression, so this change does not affect them. A test should pin down the 1.5 and 0.5 examples, a negative factor that yields black, and a translucent color that keeps its alpha.

@@ -496,7 +496,8 @@
 		/// Resolves automatic colors first. With a fill format, that format builds the brush.
 		/// Otherwise a solid brush uses the foreground color, or the background color for inverted
 		/// negative points. RGB is scaled by colorGene and alpha is kept, so (200,100,50) with
-		/// colorGene 0.5 gives (100,50,25).
+		/// colorGene 0.5 gives (100,50,25). Each scaled channel is limited to 0 to 255, so the
+		/// same color with colorGene 1.5 gives (255,150,75).
 		/// </summary>
 		internal System.Drawing.Brush GetBrush(System.Drawing.Drawing2D.GraphicsPath path, float colorGene)
 		{
@@ -514,9 +515,24 @@
 				{
 					color = _backgroundColor;
 				}
-				result = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(color.A, (int)(color.R * colorGene), (int)(color.G * colorGene), (int)(color.B * colorGene)));
+				result = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(color.A, ScaleChannel(color.R, colorGene), ScaleChannel(color.G, colorGene), ScaleChannel(color.B, colorGene)));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Scales one color channel and keeps it in the range that Color.FromArgb accepts.
+		/// </summary>
+		private static int ScaleChannel(byte channel, float colorGene)
+		{
+			// The limits are checked before the cast, because casting an oversized float to int
+			// has no defined result. NaN fails the second comparison and gives 0.
+			float scaled = channel * colorGene;
+			if (scaled >= 255f)
+			{
+				return 255;
+			}
+			return scaled > 0f ? (int)scaled : 0;
 		}
 
 		private void DisposeBrush(System.Drawing.Brush brush)
